Scopes opened on the file logger are silently thrown away: BeginScope always hands back nothing, so context such as a request or operation id never reaches the log file. When several requests interleave, their lines cannot be told apart.

The file logger should offer an opt-in way to show the active scopes, outermost first, next to the category on each line. Lines from loggers without the option, and lines written while no scope is open, must look exactly as they do today. Existing code that builds the logger from an engine and a category name should keep working unchanged.

Right now `BeginScope` returns `null` and keeps nothing. `FormatLine` fills the `{source}` placeholder with `_context` alone, which is the category name. Any scope a caller opens, whether through `using (logger.BeginScope("Request 42"))` or a message-template scope, has no effect on what the engine receives. For a file log this is a real gap. Interleaved lines from concurrent operations lose the one piece of context that would tie them together.

The wanted result is a per-logger switch. Today the provider constructs the logger as `new FileLogger(engine, categoryName)`, and that call must keep compiling and keep producing the same lines. So I add a trailing optional parameter, `includeScopes = false`, to the existing constructor rather than changing its shape. With the default, `BeginScope` still returns `null` and `FormatLine` still writes `_context` unchanged, so nothing a current caller sees is different.

For storage I follow the usual shape of scope providers: an `AsyncLocal` holding the innermost scope, where each scope links to its parent. `BeginScope` pushes a new node whose parent is the current value. Disposing it restores that parent. An `AsyncLocal` is the natural choice because scopes have to follow `async` flows and must not leak between threads that happen to share a logger instance. A plain field, or a `Stack` on the logger, would mix scopes from unrelated requests.

I make the `AsyncLocal` static. The reason is that code commonly opens a scope through one category's logger and then calls into classes that log through another category. With a per-instance slot, those inner lines would lose the scope, which is exactly the context the feature exists to carry. The cost is that every scope-enabled file logger in the same flow sees the same chain. I think that is the expected behaviour, and I say so in the comment on the field. A logger with the switch off neither pushes nor reads scopes, so it stays inert.

The scope text goes into the source field, not into the message. The format constant expands to date and time, then severity, source and message, separated by `|`. If I keep the scopes inside the source slot, the number of separators per line stays at three, and anything that splits lines on `|` to find the message keeps working. Prepending them to the message would be the other choice the code suggests, but it would blur what the message field holds. Each scope state is rendered with `ToString()`. For string states that is the string itself, and for template scopes from the logging extensions it is probably the formatted text. The states are collected from innermost to outermost by walking `Parent`, then reversed so that the outermost comes first, and the pieces are joined with " => ".

For example, take a logger for category `Orders` with scopes on, inside `BeginScope("Request 42")` and a nested `BeginScope("Item 7")`. A warning "text" today becomes "…|Warning|Orders|text", and after the change it becomes "…|Warning|Orders => Request 42 => Item 7|text". With the switch off, or with no scope open, the same call still gives "…|Warning|Orders|text". `BuildSource` returns `_context` untouched in both of those cases.

There are a few edge cases. Disposing a scope twice must not pop an unrelated parent, so the node keeps a `_disposed` flag and ignores a second call. If scopes are disposed out of order, disposing a node sets the current value back to that node's own parent. That matches the common behaviour of the framework's own scope providers and never throws. A state whose `ToString()` yields `null` turns into an empty piece rather than failing. Because C# string concatenation treats a null `_context` as an empty string, concatenating it into the source gives an empty prefix instead of throwing, and `StringBuilder.Replace` already accepted `_context` as it stands. Scope changes made inside a child async flow stay in that flow, which is what `AsyncLocal` gives us for free.

Besides the constructor, `FormatLine` and `BeginScope`, a few comments have to change. The header comment says each line holds date, time, severity, category and message. That is still true by default, but it should mention the optional scopes. The doc comment on `LogLineFormat` gains an example of how the source field looks with scopes. The new `AsyncLocal` also needs a `System.Threading` import. Nothing else in the file depends on the source text: the exception chain and the stack traces are appended after `FormatLine` returns, so they are unaffected.

The provider probably has to be taught to pass the switch through from its options later. Until then, every logger it creates uses the default and behaves exactly as before, so that follow-up does not block this change.

Tests should pin down several things. With the default constructor, a logger inside an open scope writes exactly the category in the source field, and `BeginScope` returns `null`. With scopes on, nested scopes appear outermost first, joined by " => ", and disposing the inner scope drops it from the next line. Disposing the same scope twice leaves the outer scope in place. A scope opened through one enabled logger shows up on a line from a second enabled logger with another category. Concurrent tasks each see only their own scopes.

@@ -2,13 +2,15 @@
  * Turns log entries into text lines and hands each one, with its timestamp, to a
  * DiskOperationsEngine queue instead of writing to disk itself. Each line holds the date, time,
  * severity, category and message. An exception adds its whole inner-exception chain and the stack
- * traces.
+ * traces. When scopes are switched on, the category is followed by the active scopes, outermost
+ * first, each joined with " => ".
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace PRILEVIA.Core.Logging.File;
 
@@ -28,6 +30,7 @@
     /// <summary>
     /// Expands to "{date} {time}|{severity}|{source}|{message}". For example, a warning in category
     /// Orders becomes "yyyy-MM-dd HH:mm:ss.ffff|Warning|Orders|text", with real values filled in.
+    /// With scopes switched on, the source field reads like "Orders => Request 42 => Item 7".
     /// </summary>
     private const string LogLineFormat = LogLineDateEntry + " " + LogLineTimeEntry + 
                                          LogLineSeparator + LogLineSeverityEntry +
@@ -38,10 +41,19 @@
     
     private readonly string? _context;
 
-    public FileLogger(DiskOperationsEngine engine, string context)
+    private readonly bool _includeScopes;
+
+    /// <summary>
+    /// Innermost scope of the current async flow. It is shared by all file loggers, so a scope begun
+    /// through one category also shows on lines of any other scope-enabled category in the same flow.
+    /// </summary>
+    private static readonly AsyncLocal<Scope?> CurrentScope = new();
+
+    public FileLogger(DiskOperationsEngine engine, string context, bool includeScopes = false)
     {
         _engine = engine;
         _context = context;
+        _includeScopes = includeScopes;
     }
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
@@ -86,7 +98,7 @@
         sb.Replace(LogLineDateEntry, recordTime.ToString(DefaultDateFormat));
         sb.Replace(LogLineTimeEntry, recordTime.ToString(DefaultTimeFormat));
         sb.Replace(LogLineSeverityEntry, logLevel.ToString());
-        sb.Replace(LogLineSourceEntry, _context);
+        sb.Replace(LogLineSourceEntry, BuildSource());
         // The message is inserted last, so any placeholder-like text inside it is left as written.
         sb.Replace(LogLineMessageEntry, message);
 
@@ -101,6 +113,58 @@
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
     {
-        return null;
+        if (!_includeScopes)
+        {
+            return null;
+        }
+
+        var scope = new Scope(state, CurrentScope.Value);
+        CurrentScope.Value = scope;
+        return scope;
+    }
+
+    // Returns the category alone, or the category followed by the active scopes, outermost first.
+    private string? BuildSource()
+    {
+        if (!_includeScopes || CurrentScope.Value is null)
+        {
+            return _context;
+        }
+
+        var states = new List<string>();
+        for (var scope = CurrentScope.Value; scope is not null; scope = scope.Parent)
+        {
+            states.Add(scope.State.ToString() ?? "");
+        }
+
+        states.Reverse();
+
+        return _context + " => " + string.Join(" => ", states);
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private bool _disposed;
+
+        public Scope(object state, Scope? parent)
+        {
+            State = state;
+            Parent = parent;
+        }
+
+        public object State { get; }
+
+        public Scope? Parent { get; }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            CurrentScope.Value = Parent;
+        }
     }
 }
